Some management commands also exist as broadcasts under the same name, but with a different number in BroadcastTypeEnum. Today that correspondence is written only in comments, so code that wants to send such a command as a broadcast has to copy a number out of the documentation or risk a cast that compiles and yields the wrong code. Callers should be able to ask a management command for its broadcast number, and be told plainly when no counterpart is known. The broadcast numbers should then be kept in one place. All existing members and their values must stay as they are.

The enum gives every management command a fixed number, and six of its members carry remarks about BroadcastTypeEnum: ClearConfiguration, AnswerIsAllowed, SetTime, EndConfiguration, Reboot and DimmerTuning. Each remark tells a reader that the other enum has the same name, and what number it has there. The knowledge is precise, but only a person can use it. A program that holds a ManagementCommandTypeEnum value has nothing to call.

That matters because the obvious shortcut is a cast, and C# lets one enum be cast to another without complaint. Only EndConfiguration survives it, since it is 25 on both sides, and the comment itself says that this just happens to be so. The other five come out with a number that means something else on the broadcast side, or nothing at all. The remark on ClearConfiguration already warns that conversion by value does not work, yet it offers no alternative.

Two values show the difference. Casting Reboot today carries 73 across, while the broadcast code for Reboot is 9. Casting SetTime carries 23 across, while the broadcast code is 18. With the new ToBroadcastCode method, Reboot gives 9 and SetTime gives 18. The number 18 is also a management command here, UnconfigureOutput, so mixing the two numberings up in the other direction would silently pick an unrelated command.

I want the mapping to be an extension method next to the enum, because an enum cannot hold methods and the facts being encoded already live in this file. A switch over the six members is enough. An attribute on each member read through reflection would keep the number beside the name, but it costs a lookup at run time and an extra type for six constants. Renumbering the members so that a cast works is out of the question: these are command codes that devices or stored configurations probably rely on.

The return type deserves a thought. Returning BroadcastTypeEnum would read nicely, but what the comments here establish is the numbers, and a plain number keeps this file free of a compile-time dependency on the other enum. A caller that wants the enum can cast the result explicitly, and at that point the cast is correct. Most commands have no broadcast remark, so the method also needs an answer for them. Zero would be a poor choice, because it could well be a real broadcast code, and an exception would punish a caller who merely asks whether a broadcast exists. A nullable int says exactly what is meant.

The edge cases follow from the default branch. UnconfigureOutput gives null even though its own number, 18, equals the broadcast code of SetTime, because the switch looks at the command and never at a numeric coincidence. A value that is not a defined member, such as 9 cast into this enum, also gives null, since 9 is one of the gaps named in the header. EndConfiguration gets its own case although a cast would do, so that its equality with the broadcast number is written down as a fact and nobody has to infer it.

Once the method holds the broadcast numbers, the remarks on the members should stop repeating them. Otherwise a later correction would have to be made twice, and the two copies could disagree. I keep the warning at each member, because someone reading SetTime or DimmerTuning still needs to know that the other enum differs, and point it at the method with a cref, which the compiler can check when documentation is built. The header gets a sentence as well, so that a reader learns of the mapping before reaching the members.

Nothing changes for existing callers. No member is renamed, moved or renumbered, and the method is purely additional. Two things still have to be checked against the rest of the program: that BroadcastTypeEnum really has the numbers these remarks give, since I take them over as they stand, and that it shares no further name that has gone without a remark. Such a name would give null until a case is written for it. The name of the new static class should also be free in the Hal.Enums namespace, which is probably so.

A test should pin all six pairs by number: ClearConfiguration to 17, AnswerIsAllowed to 13, SetTime to 18, EndConfiguration to 25, Reboot to 9 and DimmerTuning to 28. It should compare each result with the matching BroadcastTypeEnum member too, so that drift between the two enums shows up. Beyond that, UnconfigureOutput and an undefined value such as 9 should both give null, which guards against someone later replacing the switch with a cast.

@@ -1,7 +1,8 @@
 /*
  * Assigns the codes of management commands; every member has an explicit number and the range has
  * gaps, among them 9, 10, 16, 20, 21, 26, 28, 43, 45 to 59, 61 and 75, so a value cannot be
- * inferred from a member's position.
+ * inferred from a member's position. The extension class below the enum holds the codes that
+ * BroadcastTypeEnum gives to the names both enums share.
  */
 namespace Hal.Enums
 {
@@ -16,8 +17,9 @@
         ConfigureInput                  = 6,
         AddFeedbackConnection           = 7,
         /// <summary>
-        /// BroadcastTypeEnum also has a ClearConfiguration, numbered 17 there, so the two enums
-        /// cannot be converted into each other by value.
+        /// BroadcastTypeEnum also has a ClearConfiguration, with another number, so the two enums
+        /// cannot be converted into each other by value. Use
+        /// <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/> instead.
         /// </summary>
         ClearConfiguration              = 8,
         AddTimedAction                  = 11,
@@ -28,17 +30,18 @@
         RemoteInputAction               = 17,
         UnconfigureOutput               = 18,
         /// <summary>
-        /// AnswerIsAllowed is 19 here but 13 in BroadcastTypeEnum.
+        /// Numbered differently in BroadcastTypeEnum, see <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/>.
         /// </summary>
         AnswerIsAllowed                 = 19,
         AddCalendarAction               = 22,
         /// <summary>
-        /// SetTime is 23 here and 18 in BroadcastTypeEnum.
+        /// Numbered differently in BroadcastTypeEnum, see <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/>.
         /// </summary>
         SetTime                         = 23,
         SetTimezoneDST                  = 24, 
         /// <summary>
-        /// EndConfiguration happens to be 25 in both this enum and BroadcastTypeEnum.
+        /// Happens to have the same number in BroadcastTypeEnum; still convert it with
+        /// <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/>.
         /// </summary>
         EndConfiguration                = 25,
         BindRemoteOutput                = 27,
@@ -70,17 +73,48 @@
         FastForwardControllerInternalTime=71,
         ForceOutputState                = 72,
         /// <summary>
-        /// Reboot is 73 here and 9 in BroadcastTypeEnum.
+        /// Numbered differently in BroadcastTypeEnum, see <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/>.
         /// </summary>
         Reboot                          = 73,
         UpdateUserChangeableName        = 74,
         ForceThermostatOutputState      = 76,
         ForceHvacThermostatOutputState  = 77,
         /// <summary>
-        /// DimmerTuning is 78 here and 28 in BroadcastTypeEnum.
+        /// Numbered differently in BroadcastTypeEnum, see <see cref="ManagementCommandTypeExtensions.ToBroadcastCode"/>.
         /// </summary>
         DimmerTuning                    = 78,
         AddCondition                    = 79,
         SetTimeZone                     = 80,
     }
+
+    /// <summary>
+    /// Relates management commands to the broadcasts of the same name.
+    /// </summary>
+    public static class ManagementCommandTypeExtensions
+    {
+        /// <summary>
+        /// Gives the number that BroadcastTypeEnum assigns to the member with the same name as the
+        /// command, or null when no such broadcast is known.
+        /// </summary>
+        public static int? ToBroadcastCode(this ManagementCommandTypeEnum command)
+        {
+            switch (command)
+            {
+                case ManagementCommandTypeEnum.ClearConfiguration:
+                    return 17;
+                case ManagementCommandTypeEnum.AnswerIsAllowed:
+                    return 13;
+                case ManagementCommandTypeEnum.SetTime:
+                    return 18;
+                case ManagementCommandTypeEnum.EndConfiguration:
+                    return 25;
+                case ManagementCommandTypeEnum.Reboot:
+                    return 9;
+                case ManagementCommandTypeEnum.DimmerTuning:
+                    return 28;
+                default:
+                    return null;
+            }
+        }
+    }
 }
